The drip spawner does the same small job in several places, each written out by hand. Shifting this object's position along x by an offset happens once for the spawn point and twice more for the gizmo ends. The "0 when the range is unset, otherwise a random value" rule sits inline in the spawn routine. Reusing or creating a pooled drop is split between a lookup method and an inline fallback, and a field holds what is only a local value. I want these pieces expressed once so they cannot drift apart. Spawning, pooling, timing and gizmos must behave exactly as they do now.

The spawner builds a position from `transform.position` plus an x offset in three places. In `spawn` it copies the position into the `originPos` field, copies that into a `Vector2 spawnPoint`, and adds `offsetX` to its x. In `drawGizSelec` it copies `transform.position` into `spawnOffsetMin` and adds `spawnOffset.min`, then does the same into `spawnOffsetMax` with `spawnOffset.max`. These are one idea written three times. If someone later changes how the offset applies, say to offset on a different axis or from a local anchor, the gizmo and the real spawn point could quietly disagree. The gizmo exists to show where drops will appear, so that disagreement is exactly what I want to rule out.

The offset rule lives inline in `spawn`: `offsetX` starts at 0 and is replaced by `Random.Range(spawnOffset.min, spawnOffset.max)` only when `spawnOffset.isSet`. That rule belongs to the range itself, next to `isSet` in `MinMaxRange`. I give the struct a small method that returns 0 when the range is unset and a random value in it otherwise. Then `spawn` reads as "take the origin shifted by a picked offset". The comment that explains the 0-to-0 case moves with that call, so it still sits where the behaviour is decided.

The pooling logic is also split awkwardly. `getAvailableDrop` returns the first drop whose `isMaterialized()` is false, or null. `spawn` then checks for null, instantiates `spawnPrefab`, takes its `OisterDripping`, and adds it to `pool`. Every caller would have to repeat that null-then-create dance, and the method name only tells half the story. I fold the fallback into the pool method itself. It returns a reused drop when one is free and otherwise instantiates, pools and returns a new one. It never returns null any more, so the null check in `spawn` goes away. The method is private, so renaming it to say what it now does breaks nothing outside the class.

`originPos` is a private field that `spawn` writes and immediately reads. Nothing else in the class touches it, and being private, subclasses cannot either. Keeping it as state suggests it matters between frames, which it does not. Once the shift helper computes the point directly, the field has no job and I drop it.

I also flatten `oisterUpdate`. Today everything after the base call is nested under `if( oneShotSpawn == false )`, with a second nested block for the timer check. An early return on `oneShotSpawn` followed by the increment and comparison says the same thing with less indentation. The existing comment, "With oneShotSpawn true, this update never calls spawn", stays true word for word, so I keep it. The condition `timer >= spawnTimer` is unchanged. `spawn` still resets `timer` to 0 as its first statement.

For the shift helper I return a `Vector3`. `transform.position` is a `Vector3` and the gizmo calls need `Vector3`. In `spawn` I assign the result to `Vector2 spawnPoint`. Unity's implicit conversion drops z, which matches today's path, where `originPos` (a `Vector2`) took `transform.position` and lost z the same way. `drip.position = spawnPoint` still receives a `Vector2`, so whatever type `position` has on `OisterDripping`, the assignment behaves as before. An alternative would be to make the helper return `Vector2` and cast back for the gizmos. That would add casts at the two gizmo call sites and drop z from the gizmo lines, which today keep the object's z. I avoid that.

Here is a concrete case. The object sits at (3, 5, 0) with `spawnOffset` min -1 and max 1, and `Random.Range` yields 0.4. Today `offsetX` is 0.4, `originPos` is (3, 5), and the drop is placed at (3.4, 5). After the change, `pick()` returns 0.4, the helper returns (3.4, 5, 0), and the `Vector2` becomes (3.4, 5), the same point. The gizmo draws its yellow line from (2, 5, 0) to (4, 5, 0) in both versions. If instead min and max are both 0, `isSet` is false. Today `offsetX` stays 0 and `Random.Range` is not called. After the change `pick()` returns 0 without calling `Random.Range`, so the random sequence is consumed identically and the drop lands at (3, 5).

The order of side effects in `spawn` stays the same: reset the timer, choose the point, obtain a drop, set its position, `materialize()`, then apply `fallSpeedOverride` if `overrideFallSpeed` is set. Applying the fall speed after materializing might look odd, but it is existing behaviour. Changing it is not part of a refactor, since `materialize` could probably reset speed from the prefab. Pool order is also preserved. New drops are appended with `pool.Add`, and the reuse scan walks the list front to back as before. So the first free drop is still the one reused, and `reactDematerialize` still destroys every pooled drop.

Some things are deliberately left alone. The green destination line in `drawGizSelec` uses `OisterDripping.FetchFallDestination` with `transform.position` and the prefab's `groundDetection`. It measures from the unshifted origin, not from an offset point, so it does not belong to the duplication I am removing. `reactMaterialize` and `reactDematerialize` are untouched. The public serialized fields keep their names and defaults, including `oneShotSpawn=true`, so inspector data on existing scenes and prefabs still loads. `MinMaxRange` keeps its two serialized floats. Adding a method to a serializable struct does not change what Unity stores.

One edge case is an inverted range, for example min 1 and max -1. Today `Random.Range(1, -1)` is called as written. The new method passes `min` and `max` in the same order, so the result is whatever Unity gives for that call now. The gizmo also still draws from the min end to the max end in the same order.

To pin this down, a test should fix a seed with `Random.InitState` and call spawn on an object at a known position with a set range. It should check that the drop's position matches the old computation and that a second spawn reuses a dematerialized drop instead of growing `pool`. With an unset range it should check that the drop lands exactly at the object's x and that `Random` state is not advanced. An update-loop test should confirm that `oneShotSpawn` true never spawns, and that with it false a spawn happens once `timer` reaches `spawnTimer` and the timer resets.

@@ -17,7 +17,6 @@
 	public float fallSpeedOverride;
 	public bool oneShotSpawn=true;
 
-	Vector2 originPos;
 	float timer;
 	List<OisterDripping> pool = new List<OisterDripping>();
 
@@ -37,36 +36,22 @@
     {
 		base.oisterUpdate();
 		// With oneShotSpawn true, this update never calls spawn.
-		if( oneShotSpawn == false )
-		{
-			timer += Time.deltaTime;
-			if(timer >= spawnTimer)
-			{
-				spawn();
-			}
-		}
+		if (oneShotSpawn)
+			return;
+
+		timer += Time.deltaTime;
+		if (timer >= spawnTimer)
+			spawn();
     }
 
 	void spawn()
 	{
 		timer = 0;
-		float offsetX = 0;
 		// A range of 0 to 0 counts as unset and keeps drops straight below. Example: min -1 and
 		// max 1 put each drop anywhere from one unit left to one unit right.
-		if (spawnOffset.isSet)
-			offsetX = Random.Range(spawnOffset.min, spawnOffset.max);
+		Vector2 spawnPoint = offsetFromOrigin(spawnOffset.pick());
 
-		originPos = transform.position;
-		Vector2 spawnPoint = originPos;
-		spawnPoint.x += offsetX;
-
-		var drip = getAvailableDrop();
-		if (drip == null)
-		{
-			drip = Instantiate(spawnPrefab).GetComponent<OisterDripping>();
-			pool.Add(drip);
-		}
-
+		var drip = acquireDrop();
 		drip.position = spawnPoint;
 		drip.materialize();
 
@@ -74,7 +59,8 @@
 			drip.fallSpeed= fallSpeedOverride;
     }
 
-	OisterDripping getAvailableDrop()
+	// Reuses the first dematerialized drop of the pool, or instantiates a new one and pools it.
+	OisterDripping acquireDrop()
 	{
 		foreach(var drip in pool)
 		{
@@ -82,19 +68,25 @@
 				return drip;
 		}
 
-		return null;
+		var created = Instantiate(spawnPrefab).GetComponent<OisterDripping>();
+		pool.Add(created);
+		return created;
+	}
+
+	// This object's position shifted by offsetX along x.
+	Vector3 offsetFromOrigin(float offsetX)
+	{
+		Vector3 point = transform.position;
+		point.x += offsetX;
+		return point;
 	}
 
 
     protected override void drawGizSelec()
     {
         base.drawGizSelec();
-		Vector3 spawnOffsetMin = transform.position;
-		spawnOffsetMin.x += spawnOffset.min;
-        Vector3 spawnOffsetMax = transform.position;
-		spawnOffsetMax.x += spawnOffset.max;
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(spawnOffsetMin, spawnOffsetMax );
+		Gizmos.DrawLine(offsetFromOrigin(spawnOffset.min), offsetFromOrigin(spawnOffset.max));
 
         Vector3 destination = (Vector3)OisterDripping.FetchFallDestination(transform.position, (int)spawnPrefab.GetComponent<OisterDripping>().groundDetection);
         // A zero vector is treated as no destination found, so no green line is drawn.
@@ -114,5 +106,13 @@
 
 		public bool isSet { get { return min != 0 || max != 0; } }
 
+		// Random value inside the range, or 0 when the range is unset.
+		public float pick()
+		{
+			if (!isSet)
+				return 0;
+			return Random.Range(min, max);
+		}
+
 	}
 }
